The loader and finder tests write to the system temporary directory and never clean up. Each run of the failed-load test leaves behind a plain-text temp file. Each run of the two finder tests leaves behind a uniquely named folder, and the first of those folders holds a full copy of the test assembly. These leftovers pile up on developer machines and build agents, and each new run adds more. The temporary files and folders these tests create should be removed when each test finishes, whether it passes or fails. A cleanup problem must never turn a passing test into a failing one.

Three tests create files on disk outside their own working set. MissingOrNonDotNetFileGivesNullAndTheMessage calls Path.GetTempFileName, writes "not an assembly" into the result and then hands it to bjx. FinderListsTheAssembliesOfAFolder and FolderWithoutAssembliesCountsNone build a folder named "finder-" plus a fresh GUID under Path.GetTempPath, create it, and fill it. The first finder test puts Tests.dll, fake.dll and notes.txt there. The second puts only notes.txt there. None of the three deletes anything afterwards.

The GUID in the folder name is what keeps runs from interfering, but it is also why the leftovers grow. No two runs ever reuse a name, so nothing is ever overwritten. For one run of the whole class, the result is one "tmpXXXX.tmp" file holding 15 bytes of text. It also leaves two "finder-…" folders. One of those folders holds a byte-for-byte copy of the test assembly next to a fake .dll and a text file. Repeat that on every build and the temp directory slowly fills with copies of the test binary.

I want one mechanism that creates a uniquely named folder and removes it with everything in it at the end. A small nested class, TemporaryFolder, does this. It implements IDisposable, builds its path from a prefix plus Guid.NewGuid in its constructor, and creates the directory. Dispose calls Directory.Delete recursively. The tests then wrap their bodies in a using block, so the folder goes away on the normal path and also when an assertion throws. That matters because a failing test is exactly the case where someone reruns repeatedly.

The finder tests fit this directly. The failed-load test currently gets its file from GetTempFileName, which cleans up nothing itself. I could delete that one file in a finally block, but then there would be two cleanup styles in one class. It is simpler to put the plain-text file inside a TemporaryFolder created with a "loader-" prefix. The test still needs only "a file that exists and is not a .NET image". So I name it plain.tmp, matching the .tmp extension that GetTempFileName produced, and the loader sees the same kind of input as before. The existing comment about separating "not found" from "not an assembly" stays true.

A helper method on the folder, PathOf, returns the full path of a file directly inside it. This replaces the repeated Path.Combine(folder, …) calls. The expected value in the bhs assertion becomes folder.PathOf("Tests.dll"). That is the same string Path.Combine(folder, "Tests.dll") gave before, because PathOf is exactly that combine over Location. The string passed to bih is folder.Location, which is the same path the test pinned before. None of the assertions change in what they compare: the count of 1, the full name, the Major and Revision version parts, and the count of 0 after bid all stay.

Naming needs a little care inside the nested class. If the class had a member called Path, every Path.Combine in its body would bind to that member and not to System.IO.Path. If it had a member called File, the test bodies would be fine but the class body could not use System.IO.File. So the folder's path is exposed as Location and the combine helper is PathOf. The test methods keep using File.Copy and File.WriteAllText from System.IO unchanged.

The edge case that shapes Dispose is locking. The finder probably reads assembly names from Tests.dll without keeping the file open, but that still has to be checked. The loader test never successfully loads anything from the temporary folder. If the finder does keep a handle, Directory.Delete throws IOException on Windows. A permissions quirk could instead throw UnauthorizedAccessException. Letting either exception escape Dispose would turn a green test red. Worse, a throw from Dispose during unwinding would hide the real assertion failure. So Dispose catches those two exception types and ignores them. Cleanup is best effort, and the test result is never decided by it.

The finder test already calls bid before its final assertion, and that call stays inside the using block. If bid releases anything the finder holds, that happens before Dispose tries the delete, which gives the delete the best chance of succeeding. The folder-without-assemblies test has only notes.txt, which nothing opens, so its delete should always succeed.

I considered making the class itself IDisposable with a constructor-created folder, which xUnit supports per test. That would force every test, including the two loader tests that touch no disk, to create a folder. A per-test using block keeps each test's disk footprint visible in its own body.

The header comment says each test gets its native blocks zeroed and describes the finder scanning a temporary folder. I extend it with one sentence saying that the temporary files and folders are removed when each test ends, so a reader knows cleanup exists. The comment in the finder test that explained the GUID moves into the helper's documentation, since the helper is now where the GUID lives.

Nothing else about the tests changes. The native blocks from Module1.@new are not freed today, and that stays as it is: it is memory in the test process, not files on disk, and it is a separate concern. The pinned-string pattern with fixed stays the same. fixed inside a using block is fine, because the pin ends at the end of each fixed statement, long before Dispose runs.

What the tests should pin down is unchanged: the same counts, names and null results. The observable difference is outside the asserts. After a run, no "finder-…" or "loader-…" folder remains under the temporary path, and no stray tmp file with "not an assembly" in it remains either. The exception is a folder whose file the runtime still holds open, which is quietly left in place rather than failing the run.

@@ -5,6 +5,7 @@
  * for assemblies. Each test gets its native blocks zeroed from Module1.@new (44 bytes for a
  * loader, 16 for a finder, 8 for an error) and passes strings as pinned char pointers. A failed
  * load is expected to give a null result and put text in the error's message slot, not to throw.
+ * Temporary files and folders that a test creates are removed when that test ends.
  */
 using System;
 using System.IO;
@@ -34,6 +35,45 @@
         /// string.
         /// </summary>
         private static string Text(char* psz) => new string(psz);
+
+        /// <summary>
+        /// A uniquely named folder under the temporary path that is removed, with everything in
+        /// it, when the test is done. A GUID in the name keeps repeated or parallel runs from
+        /// seeing each other's files.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            public readonly string Location;
+
+            public TemporaryFolder(string prefix)
+            {
+                Location = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid());
+                Directory.CreateDirectory(Location);
+            }
+
+            /// <summary>
+            /// Gives the full path of a file directly inside the folder.
+            /// </summary>
+            public string PathOf(string name) => Path.Combine(Location, name);
+
+            /// <summary>
+            /// Cleanup is best effort: a file the runtime still holds open must not turn a passing
+            /// test into a failing one, so errors from the delete are ignored.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(Location, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         [Fact]
         public void LoaderLoadsThreeWaysCountsAndReleases()
@@ -66,18 +106,21 @@
         {
             CDotNetLoader* loader = NewLoader();
             CXError* error = NewError();
-            // A temporary file holding plain text exists but is not a .NET image, which separates
-            // "not found" from "not an assembly".
-            string notAssembly = Path.GetTempFileName();
-            File.WriteAllText(notAssembly, "not an assembly");
-            fixed (char* path = "/nowhere/missing.dll")
-                Assert.True(Module1.bjt(loader, path, error) == null);
-            Assert.NotEqual("", Text(Module1.bwa((CTString*)error)));
-            fixed (char* path = notAssembly)
-                Assert.True(Module1.bjx(loader, path, error) == null);
-            Assert.NotEqual("", Text(Module1.bwa((CTString*)error)));
-            // Neither failed load is expected to add an entry to the loader.
-            Assert.Equal(0, Module1.bks(loader));
+            using (TemporaryFolder temp = new TemporaryFolder("loader-"))
+            {
+                // A temporary file holding plain text exists but is not a .NET image, which
+                // separates "not found" from "not an assembly".
+                string notAssembly = temp.PathOf("plain.tmp");
+                File.WriteAllText(notAssembly, "not an assembly");
+                fixed (char* path = "/nowhere/missing.dll")
+                    Assert.True(Module1.bjt(loader, path, error) == null);
+                Assert.NotEqual("", Text(Module1.bwa((CTString*)error)));
+                fixed (char* path = notAssembly)
+                    Assert.True(Module1.bjx(loader, path, error) == null);
+                Assert.NotEqual("", Text(Module1.bwa((CTString*)error)));
+                // Neither failed load is expected to add an entry to the loader.
+                Assert.Equal(0, Module1.bks(loader));
+            }
         }
 
         [Fact]
@@ -114,40 +157,42 @@
         [Fact]
         public void FinderListsTheAssembliesOfAFolder()
         {
-            // A GUID in the folder name keeps repeated or parallel runs from seeing each other's
-            // files.
-            string folder = Path.Combine(Path.GetTempPath(), "finder-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            // The folder holds a real assembly, a .dll that is not one, and a non-.dll file. Only
-            // the first is expected to be counted.
-            File.Copy(TestAssembly, Path.Combine(folder, "Tests.dll"));
-            File.WriteAllText(Path.Combine(folder, "fake.dll"), "not an assembly");
-            File.WriteAllText(Path.Combine(folder, "notes.txt"), "text");
-            CDotNetFinder* finder = Module1.bif((CDotNetFinder*)Module1.@new(16u));
-            fixed (char* dir = folder) Assert.Equal(1, Module1.bih(finder, dir));
-            Assert.Equal(1, Module1.bhr(finder));
-            Assert.Equal(Path.Combine(folder, "Tests.dll"), Text(Module1.bhs(finder, 0)));
-            AssemblyName name = typeof(AssemblyTests).Assembly.GetName();
-            Assert.Equal(name.FullName, Text(Module1.bht(finder, 0)));
-            // The last argument of bhu picks a version part in System.Version order: 0 is Major
-            // and 3 is Revision.
-            Assert.Equal(name.Version.Major, Module1.bhu(finder, 0, 0));
-            Assert.Equal(name.Version.Revision, Module1.bhu(finder, 0, 3));
-            // After bid the finder is expected to list nothing.
-            Module1.bid(finder);
-            Assert.Equal(0, Module1.bhr(finder));
+            // The folder and its files are removed when the test ends, even if an assertion fails.
+            using (TemporaryFolder folder = new TemporaryFolder("finder-"))
+            {
+                // The folder holds a real assembly, a .dll that is not one, and a non-.dll file.
+                // Only the first is expected to be counted.
+                File.Copy(TestAssembly, folder.PathOf("Tests.dll"));
+                File.WriteAllText(folder.PathOf("fake.dll"), "not an assembly");
+                File.WriteAllText(folder.PathOf("notes.txt"), "text");
+                CDotNetFinder* finder = Module1.bif((CDotNetFinder*)Module1.@new(16u));
+                fixed (char* dir = folder.Location) Assert.Equal(1, Module1.bih(finder, dir));
+                Assert.Equal(1, Module1.bhr(finder));
+                Assert.Equal(folder.PathOf("Tests.dll"), Text(Module1.bhs(finder, 0)));
+                AssemblyName name = typeof(AssemblyTests).Assembly.GetName();
+                Assert.Equal(name.FullName, Text(Module1.bht(finder, 0)));
+                // The last argument of bhu picks a version part in System.Version order: 0 is
+                // Major and 3 is Revision.
+                Assert.Equal(name.Version.Major, Module1.bhu(finder, 0, 0));
+                Assert.Equal(name.Version.Revision, Module1.bhu(finder, 0, 3));
+                // After bid the finder is expected to list nothing. It runs before the folder is
+                // deleted so the finder has let go of the files by then.
+                Module1.bid(finder);
+                Assert.Equal(0, Module1.bhr(finder));
+            }
         }
 
         [Fact]
         public void FolderWithoutAssembliesCountsNone()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "finder-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "notes.txt"), "text");
-            CDotNetFinder* finder = Module1.bif((CDotNetFinder*)Module1.@new(16u));
-            // The scan's return value isn't checked here; only the count of zero matters.
-            fixed (char* dir = folder) Module1.bih(finder, dir);
-            Assert.Equal(0, Module1.bhr(finder));
+            using (TemporaryFolder folder = new TemporaryFolder("finder-"))
+            {
+                File.WriteAllText(folder.PathOf("notes.txt"), "text");
+                CDotNetFinder* finder = Module1.bif((CDotNetFinder*)Module1.@new(16u));
+                // The scan's return value isn't checked here; only the count of zero matters.
+                fixed (char* dir = folder.Location) Module1.bih(finder, dir);
+                Assert.Equal(0, Module1.bhr(finder));
+            }
         }
     }
 }
